Every request frame built by the shared reel executer base carries the same second word, 0xFF00, whatever the executer or parameter. A reel command that needs another value there has to replace the whole frame builder and repeat the slot address masking and word order just to change two bytes. Executers should be able to choose that word, either once for everything they send or separately for each parameter, while the base keeps building the rest of the frame. Executers that choose nothing must keep sending 0xFF00 and must compile unchanged.

BuildReelRequestFrame makes a four-byte payload from two words. The first is the slot address, the low byte of the parameter's InternalId. The second is a local called subObjectIndex, which is assigned the literal 0xFF00 every time. The parameter is passed in, but it only affects the slot address and the device address. The comment there says so plainly: the second word is the same whatever the parameter is.

That makes the base less useful than it looks. The function code, which is the other value that distinguishes one reel command from another, arrives through the constructor and is kept in mFunctionCode. The second word has no such route. An executer that wants a different one can only override BuildReelRequestFrame, and then it has to repeat the 0x00FF mask, the four-byte array and the order of the two IOFrame.Add calls. If the slot rule ever changes, such a copy can easily be forgotten. DownloadExecuterReel and UploadExecuterReel already override the builder, probably because their payloads differ by more than this word, so I leave them out of the argument.

I want the choice to sit next to the function code, because the two are the same sort of fact about an executer. So the class gets a second protected constructor that takes a ushort subObjectIndex after the existing arguments and stores it in a readonly field. The present four-argument constructor stays and delegates to the new one with a named constant, DefaultSubObjectIndex, equal to 0xFF00. I prefer this to an optional argument on the one constructor: the old signature remains a real member, so a subclass built in a separate assembly keeps binding to it, and subclass source needs no change either way.

A fixed value per executer does not cover everything. One executer may serve several parameters, and the right word may depend on which one is being sent. For that I add a small virtual method, GetSubObjectIndex, which receives the parameter and by default returns the value given at construction. The builder asks this method instead of using the literal. I considered offering only the virtual method, but then an executer with a single constant would need a whole override to state it, while its function code is just a constructor argument. I also considered passing the word as an extra argument to the builder, but then each call would have to remember to supply it, and calls made with only a parameter would still get the fixed value.

Take a parameter whose InternalId is 0x461F. Under the present lines the slot address is 0x001F and the second word is 0xFF00, and nothing a subclass passes to its base constructor can alter the latter. Under the new lines an executer using the four-argument constructor gets the same pair, 0x001F and 0xFF00, because the default travels through the field and the virtual method back to the same local. An executer that passes 0x0000 as the last constructor argument gets 0x001F and 0x0000 for the same parameter.

For the per-parameter case, suppose an executer keeps the default but overrides GetSubObjectIndex to return 0x0000 only when the InternalId is 0x4620. That parameter then yields 0x0020 and 0x0000, while 0x461F still yields 0x001F and 0xFF00. Today both would carry 0xFF00. The override is handed the whole parameter rather than the masked slot address, so it can tell apart two ids that share a low byte.

The type settles most of the edge cases. A ushort is exactly the width of the word, and it is what the existing local already is, so the IOFrame.Add call that writes it needs no change. Zero is a legitimate choice and must not be read as "not set", which is why the default is supplied by the shorter constructor and not by testing the field for zero. The virtual method is called while a frame is being built, never from the constructor, so an override can safely rely on fields of its own class.

There is one limit worth writing down. An executer that overrides BuildReelRequestFrame replaces the code that consults GetSubObjectIndex, so for it neither the constructor value nor the virtual method has any effect unless its own builder asks. I put that in the comment on the method, since someone could otherwise pass a value and wonder why the frame does not change. The comment in the builder that says the word is always 0xFF00 becomes false and has to go, and the class header should mention the new choice alongside the steps it already describes.

What I do not do is decide which values are meaningful on the bus. The base does not validate the function code in its constructor today, and checking the second word there would mean guessing at device rules. The subclass that knows its command is the right owner of that knowledge. I also leave the existing executers as they are: those such as ResetExecuterReel and FunctionExecuterReel call the builder with a single parameter, and that call keeps its signature.

A test should use a small subclass that exposes the builder and compare the payload bytes. The first case pins the default: with the four-argument constructor and InternalId 0x461F the bytes must match what is produced today. The second passes 0x0000 and checks that only the second word differs. The third overrides GetSubObjectIndex and builds frames for two parameters from one instance, to show that the word follows the parameter and that nothing is carried over between calls. In all three the device address and function code should be the ones given. The byte order inside each word belongs to IOFrame.Add, so the expected bytes should be taken from its behaviour and not assumed.

@@ -3,6 +3,8 @@
  * code chosen by the subclass. It provides the shared steps: building a 4-byte request frame,
  * mapping a device address to a bus id, and sending the request. Subclasses implement
  * ExecuteInternal and call BuildReelRequestFrame and then ExecuteReelRequest.
+ * A subclass can also choose the second word of the request frame: one value for all its requests
+ * through the constructor, or a value per parameter by overriding GetSubObjectIndex.
  */
 using System;
 using DRASATOR.DTMLib;
@@ -19,6 +21,12 @@
     public abstract class HighLevelCommandExecuterReel : HighLevelCommandExecuter
     {
         protected const int ValueLengthByteCount = 2;
+
+        /// <summary>
+        /// Second word of the request frame for executers that do not choose another one.
+        /// </summary>
+        protected const ushort DefaultSubObjectIndex = 0xFF00;
+
         protected readonly DeviceIOHandlerReel mDeviceIOHandler;
         protected readonly DeviceTable mDeviceTable;
 
@@ -28,14 +36,34 @@
         /// </summary>
         protected readonly int mFunctionCode;
 
+        /// <summary>
+        /// Second word of the request frame, used for every parameter unless the subclass overrides
+        /// GetSubObjectIndex.
+        /// </summary>
+        protected readonly ushort mSubObjectIndex;
+
         protected HighLevelCommandExecuterReel(
             DeviceIOHandlerReel deviceIOHandlerReel,
             int functionCode,
             DeviceTable deviceTable,
             Kernel kernel)
+            : this(deviceIOHandlerReel, functionCode, deviceTable, kernel, DefaultSubObjectIndex)
+        {
+        }
+
+        /// <summary>
+        /// For executers whose command needs a second word other than DefaultSubObjectIndex.
+        /// </summary>
+        protected HighLevelCommandExecuterReel(
+            DeviceIOHandlerReel deviceIOHandlerReel,
+            int functionCode,
+            DeviceTable deviceTable,
+            Kernel kernel,
+            ushort subObjectIndex)
             : base(kernel)
         {
             mFunctionCode = functionCode;
+            mSubObjectIndex = subObjectIndex;
             mDeviceIOHandler = deviceIOHandlerReel;
             mDeviceTable = deviceTable;
         }
@@ -78,14 +106,24 @@
             return canID;
         }
 
+        /// <summary>
+        /// Returns the second word of the request frame for the given parameter. Override it when
+        /// the word depends on the parameter. A subclass that overrides BuildReelRequestFrame
+        /// itself has to call this method on its own, otherwise the value has no effect.
+        /// </summary>
+        protected virtual ushort GetSubObjectIndex(Ixmetia.ProtocolContract.Parameter highLevelParameter)
+        {
+            return mSubObjectIndex;
+        }
+
         protected virtual ReelRequestFrame BuildReelRequestFrame(Ixmetia.ProtocolContract.Parameter highLevelParameter)
         {
             int startIndex = 0;
             // Only the low byte of InternalId survives. Example: 0x461F gives slot address 0x001F.
             ushort slotAddress = (ushort)((ushort)highLevelParameter.InternalId & 0x00FF);
 
-            // The second word is always 0xFF00, whatever the parameter is.
-            ushort subObjectIndex = Convert.ToUInt16(0xFF00);
+            // The second word is chosen by the subclass and is 0xFF00 if it makes no choice.
+            ushort subObjectIndex = GetSubObjectIndex(highLevelParameter);
             byte[] requestFrame = new byte[4];
             IOFrame.Add(requestFrame, ref startIndex, slotAddress);
             IOFrame.Add(requestFrame, ref startIndex, subObjectIndex);
